NaklVerTransform can damage the document it is supposed to leave untouched. If PerformOperations fails partway, the fields already overwritten stay that way, and a later RevertChanges also writes null into fields that were never reached. Running PerformOperations twice, or queuing the same field twice, loses the real value as well. We want the temporary marks to be all or nothing: a failed PerformOperations puts back what it changed and still throws, repeating it handles only newly queued actions, and RevertChanges restores exactly what was really changed, to its earliest value. Ordinary printing must behave as before.

The class makes a simple promise: put an "X" or a null into some named fields for a while, then put the old values back. The present code keeps that promise only when every step succeeds, every field is queued once, and PerformOperations runs exactly once before RevertChanges. The header comment admits part of this, saying that PerformOperations must run before RevertChanges for the saved values to mean anything. Nothing in the code enforces it, and the price of getting it wrong is a changed document.

The root cause is that the queue does not know which of its entries have taken effect. PerformOperations reads the field into OrigVal and then writes, but no mark is left on the operation. RevertChanges walks the same queue and writes OrigVal for every field the document has. A null OrigVal can mean that the field was empty or that it was never read, and the revert pass treats both the same way.

Failure is the case that worries me most. PerformOperations has a finally that restores the script flag, but nothing that restores the fields. The printing code builds the transform inside the static PerformNaklTransform and calls PerformOperations there, so if that call throws, the outer code probably never receives the object and has nothing to call RevertChanges on. The cleanup therefore has to happen inside PerformOperations itself, before the exception leaves.

Take a concrete case. K1 holds null, K2 holds "X", and the queue is Fill K1 followed by Clear K2. Suppose SetValue throws on K1. Under the present lines K2 is never read, so its OrigVal is null, and a RevertChanges afterwards writes null to K1 and null to K2. K2 loses its "X" although the transform never touched it. Under the new lines neither operation counts as applied, the revert writes nothing, and K2 still holds "X".

The second case is one field queued twice through two AddFieldActions calls. N1 holds "X", the first action clears it and the second fills it. Today the first operation saves "X" and writes null, and the second saves null and writes "X". The revert goes forward through the queue, so it writes "X" and then null, and N1 ends up empty. Going backwards writes null first and "X" last, which is the right result. Today's callers probably add such pairs in alternative branches and do not hit this, but the class accepts it without complaint.

The natural fix is a record of what was applied, in the order it was applied. I keep a stack of operations next to the queue. PerformOperations pushes an operation once its step has succeeded, and undoing means taking operations off the top and writing their OrigVal back. Newest first then comes from the structure and needs no separate rule.

I also want a flag on each Operation, IsApplied, so that a second PerformOperations can pass over what is already done. Without it the second call reads the "X" or null that the first call wrote and saves that as the original, which destroys the only copy of the real value. With it, the second call handles just the actions queued in between. I give the flag an internal setter because Operation is a public nested class and outside code has no business changing it.

A smaller alternative would be to loop backwards in RevertChanges and skip entries without the flag. That covers the duplicate field and the unreached field, but the rollback in PerformOperations would still need its own loop. It would also have to tell this call's work from that of an earlier successful call. With a stack, the method remembers the count at its start and undoes down to that count, while RevertChanges undoes down to zero. One private helper, UndoApplied, serves both.

The moment of marking matters. I mark the operation after SetValue returns, not before. If I marked it first, a field that refuses a write would be the first one the rollback tries to write again. It would probably refuse again, and the fields changed before it would never be reached. The assumption is that a SetValue that throws leaves its field as it was, which is probably so but is worth checking against the document class.

The rollback sits in a catch between the existing try and finally. The finally still runs last, so the script stays switched off while the values go back and the old flag returns only after that. The bare throw keeps the first exception and its stack for the caller. If the rollback itself throws, that newer exception replaces the first one. I accept this, because the helper takes an operation off the stack only after its value is written, so whatever remains can still be restored by RevertChanges from anyone who holds the object.

A None action needs care, since it writes nothing but has its value recorded and written back on revert. I leave that alone: it is marked as applied like the others, and the revert writes the recorded value. Fields that the document does not have are never marked, so they never reach the stack. The helper still looks the property up again and tolerates null, as the revert pass does now.

RevertChanges keeps its signature and still empties the queue at the end. Actions queued but never performed are dropped without a write, where today their fields would be set to null. If a write fails during the revert, the queue is not cleared, as now, and a second call carries on with the operations that are left. For the usual sequence of queue, perform and revert with distinct fields, the values written are the same as today; only the order of the restoring writes is reversed. With the script off that order should not matter.

The comments have to follow. The header currently states the ordering requirement as a caution to callers, and that becomes false, because reverting without performing is now harmless. I describe the new guarantees there and put short summaries on PerformOperations and RevertChanges. The comment about missing fields explains itself through a null OrigVal, so I reword it in terms of being applied.

Tests should pin down the failure first: a document whose second field throws on write must come back with the first field at its starting value, the script flag restored and the same exception raised. Next come N1 cleared and then filled, ending at its starting "X" after a revert, and PerformOperations called twice followed by one revert with the same expectation. A revert with no perform before it must write to no field. Last, the plain pair of N1 filled and N2 cleared should show the same values during printing and after the revert as it does now.

@@ -1,10 +1,12 @@
 /*
  * Applies temporary edits to named fields of an open document and later restores them. Field
  * actions are queued with AddFieldActions. PerformOperations saves each found field's value into
- * its Operation and writes "X" for Fill or null for Clear. RevertChanges writes the saved values
- * back and empties the queue. Both passes switch off the document's script while writing and then
- * restore the previous flag. PerformOperations must run before RevertChanges for the saved values
- * to mean anything.
+ * its Operation and writes "X" for Fill or null for Clear. Each operation is performed once, so a
+ * repeated PerformOperations only handles what was queued since. If it fails, the fields changed by
+ * that call get their values back before the exception leaves. RevertChanges writes the saved
+ * values back, newest first, and empties the queue; fields of operations that were never performed
+ * are left alone. Both passes switch off the document's script while writing and then restore the
+ * previous flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
   {
     private ZDocumentImplData _DocData = null;
     private List<Operation> _Operations = new List<Operation>();
+    // Performed operations in the order they were performed; the newest is undone first.
+    private Stack<Operation> _Applied = new Stack<Operation>();
 
     public bool CannotAlternate { get; set; } = false;
 
@@ -32,13 +36,15 @@
     }
 
     /// <summary>
-    /// One queued field change; OrigVal stays null until PerformOperations reads the field.
+    /// One queued field change; OrigVal stays null until PerformOperations reads the field and
+    /// is only written back while IsApplied is set.
     /// </summary>
     public class Operation
     {
       private Action _Action;
       private object _OrigVal;
       private string _FieldName;
+      private bool _IsApplied;
 
       public Operation(string fieldName, Action action)
       {
@@ -61,6 +67,15 @@
         get { return _OrigVal; }
         set { _OrigVal = value; }
       }
+
+      /// <summary>
+      /// True from the moment the operation has been performed until it is undone.
+      /// </summary>
+      public bool IsApplied
+      {
+        get { return _IsApplied; }
+        internal set { _IsApplied = value; }
+      }
     }
 
     public NaklVerTransform(ZDocumentImplData docData)
@@ -76,8 +91,13 @@
       }
     }
 
+    /// <summary>
+    /// Performs the queued operations that are not applied yet. Either all of them take effect,
+    /// or the fields changed by this call are restored and the exception is passed on.
+    /// </summary>
     public void PerformOperations()
     {
+      int appliedBefore = _Applied.Count;
       VisualDocument visDoc = _DocData.GetDocumentInstance();
       bool oldVal = visDoc.Script.isScriptAllow;
       try
@@ -85,9 +105,14 @@
         visDoc.Script.isScriptAllow = false;
         foreach (Operation op in _Operations)
         {
+          // Reading the field again would replace the saved value with our own mark.
+          if (op.IsApplied)
+          {
+            continue;
+          }
           PropertyInfo pi = visDoc.GetPropertyInfoByName(op.FieldName);
-          // Fields the document doesn't have are skipped in both passes, so their OrigVal stays
-          // null and nothing is written back for them.
+          // Fields the document doesn't have are skipped and never become applied, so nothing is
+          // written back for them.
           if (pi != null)
           {
             op.OrigVal = visDoc.GetValue(pi);
@@ -97,8 +122,17 @@
             {
               visDoc.SetValue(pi, op.OpAction == Action.Fill ? "X" : null);
             }
+            // Marked only after the write, so a field that refuses it is not written again by
+            // the rollback.
+            op.IsApplied = true;
+            _Applied.Push(op);
           }
         }
+      }
+      catch
+      {
+        UndoApplied(visDoc, appliedBefore);
+        throw;
       }
       finally
       {
@@ -106,6 +140,30 @@
       }
     }
 
+    /// <summary>
+    /// Writes saved values back, newest first, until only keepCount applied operations are left.
+    /// An operation leaves the stack only after its field is restored, so a failed undo can be
+    /// continued by another call. The caller switches the script off.
+    /// </summary>
+    private void UndoApplied(VisualDocument visDoc, int keepCount)
+    {
+      while (_Applied.Count > keepCount)
+      {
+        Operation op = _Applied.Peek();
+        PropertyInfo pi = visDoc.GetPropertyInfoByName(op.FieldName);
+        if (pi != null)
+        {
+          visDoc.SetValue(pi, op.OrigVal);
+        }
+        op.IsApplied = false;
+        _Applied.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Restores every field that was really changed and empties the queue. Operations that were
+    /// queued but never performed are dropped without touching their fields.
+    /// </summary>
     public void RevertChanges()
     {
       VisualDocument visDoc = _DocData.GetDocumentInstance();
@@ -113,14 +171,7 @@
       try
       {
         visDoc.Script.isScriptAllow = false;
-        foreach (Operation op in _Operations)
-        {
-          PropertyInfo pi = visDoc.GetPropertyInfoByName(op.FieldName);
-          if (pi != null)
-          {
-            visDoc.SetValue(pi, op.OrigVal);
-          }
-        }
+        UndoApplied(visDoc, 0);
         _Operations.Clear(); // Повернули все назад. Зашинулось, видаляєм зміни
       }
       finally
